Two startup tests each spell out a complete project record, identical in everything but number and name, so what matters to each test is buried in filler and a model change must be made twice. State the shared values once, with the saved data unchanged.

Two tests build a Project in a single long initializer. One gives it number "HOME-1" and name "Home", the other "PRINT-1" and "Print". The other four values are the same in both: client "C", location "L", a planned start of 2026-01-01 and a planned finish of 2026-02-01. Nothing on either line says which values matter, so a reader has to compare them to learn that only the number and name differ. If Project gains another value that must be filled in, both lines need the same correction.

I want one private static builder, NewProject, that takes the number and name and fills in the rest. It fits beside the QueryAsync helpers, since both tests belong to the same class. I considered a helper that also opens the scope and saves, but the two callers differ there. The first hands the project to AddRange together with an activity that refers to it, while the second adds it alone and then reads project.Id after saving. A builder that returns an unsaved entity suits both and leaves each save where it is.

The values carry over exactly. For the first test, NewProject("HOME-1", "Home") yields the same six property values as the present initializer, and NewProject("PRINT-1", "Print") does the same for the second. Each call creates a new instance, which matters because EF Core tracks entities by reference and assigns the key on save; a shared static project would tie the two tests together. The numbers stay as explicit arguments, so each test still picks its own and the two projects remain distinct if they land in the same database.

No assertion has to change, and the builder needs no test of its own: the two tests that call it exercise it. The local variable keeps its name and type in both places, so the AddRange call, the Add call and the read of project.Id work as they stand. The builder's comment should say that the project is unsaved and that the remaining values are filler, so that nobody starts asserting on them.

@@ -41,6 +41,20 @@
         return await query(scope.ServiceProvider.GetRequiredService<FacadePmDbContext>());
     }
 
+    /// <summary>
+    /// Builds a new, unsaved project. Only the number and name matter to the tests; the other
+    /// values are filler.
+    /// </summary>
+    private static Project NewProject(string projectNumber, string name) => new()
+    {
+        ProjectNumber = projectNumber,
+        Name = name,
+        ClientName = "C",
+        Location = "L",
+        PlannedStartDate = new(2026, 1, 1),
+        PlannedFinishDate = new(2026, 2, 1)
+    };
+
     [Fact]
     public async Task NewDatabaseGetsSettingsAdminTrialAndDemoData()
     {
@@ -148,7 +162,7 @@
         await using (var scope = factory.Services.CreateAsyncScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<FacadePmDbContext>();
-            var project = new Project { ProjectNumber = "HOME-1", Name = "Home", ClientName = "C", Location = "L", PlannedStartDate = new(2026, 1, 1), PlannedFinishDate = new(2026, 2, 1) };
+            var project = NewProject("HOME-1", "Home");
             // Adds a completed activity for the home-page figures and a Viewer-role user for the
             // menu check.
             db.AddRange(project,
@@ -198,7 +212,7 @@
         await using (var scope = factory.Services.CreateAsyncScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<FacadePmDbContext>();
-            var project = new Project { ProjectNumber = "PRINT-1", Name = "Print", ClientName = "C", Location = "L", PlannedStartDate = new(2026, 1, 1), PlannedFinishDate = new(2026, 2, 1) };
+            var project = NewProject("PRINT-1", "Print");
             db.Add(project);
             await db.SaveChangesAsync();
             projectId = project.Id;
